The navigation mesh polygon keeps or works out the same geometry in several places. An edge derives its unit direction when it is built, then derives it again each time a point is projected onto it or its closest point is sought. The polygon stores its corner list next to edges that already hold those corners, and its constructor mixes fixing the winding order with building the edges.

Please tidy this so each geometric fact has one home and the code reads plainly. It is a pure cleanup: centres, projections, closest points, edge order and normals must come out exactly as they do now.

The expression for an edge's unit direction, its end minus its start over Magnitude, stands in three places: the ConvexPolygonEdge constructor, where it yields Normal, then Project, then ClosestPoint. Start, End and Magnitude are all fixed at construction, so the answer can never differ between them. The constructor simply throws the value away after using it, and the two query methods have to rebuild it. They also both repeat the dot product that measures how far along the edge a point falls.

The polygon has the same trouble one level up. mVertices is filled in the constructor, possibly reversed, and then each edge is built with mVertices[i] as its start. From that moment mVertices[i] and mEdges[i].Start are the same value for every index. The only later reader of the array is Center, which sums the corners and divides by their number. So a whole field lives on to serve a method that the edges can serve equally well.

For the edge I keep the direction in a private readonly field, mDirection, set where the local variable is set today. Normal is then built from that field, under the same comment about the inside being on the left. A small private method, DistanceAlong, takes over the shared dot product. Project becomes Start plus that distance times the direction, and ClosestPoint differs only in clamping the distance between zero and Magnitude, which is the one real difference between the two. I leave the direction private, because nothing about this cleanup calls for a wider public surface.

For the polygon I drop mVertices and let the ordered corners be a local of the constructor. Copying the input, summing the cross products and reversing a clockwise list move into a private static method, Counterclockwise, so the constructor reads as ordering the corners and then joining them. I could have kept the array and had the edges look their corners up in it, but Start and End are public fields of the edge, so the edges are the natural owners.

Take an edge from (0, 0) to (4, 0) and the point (6, 3). Today both methods work out the direction (1, 0) afresh and a distance of 6; Project returns (6, 0), while ClosestPoint clamps to 4 and returns (4, 0). With the stored direction the distance is still 6 and the two results are the same. Now take a square given clockwise as (0, 0), (0, 2), (2, 2), (2, 0). Its doubled area sums to -8, so the list is reversed and begins at (2, 0). Center adds up to (4, 4) and divides by 4, giving (1, 1), whether it reads the old array or the edge starts.

Since this is float arithmetic, order matters as well as value. The cross products are still accumulated from index zero upwards, and Center still adds the corners in the same sequence, because the edges are created in corner order. The input array is still cloned before any reversal, so a caller that goes on using its own array does not find it turned round.

Degenerate input keeps its present behaviour too. An edge whose ends coincide has a Magnitude of zero, so its direction is already not a usable number in all three places; storing it changes nothing about that, and I don't want to slip a new rule into a cleanup. An empty corner list still yields no edges, and Center still divides by a length of zero. Storage roughly balances out: each edge gains one vector, and each polygon loses an array with one vector per corner.

Callers walk the edges by index and ask for the centre, and none of those signatures move. A test worth having builds the same square in both windings and checks that the centre agrees, that every Normal points inwards, and that the array passed in is left as it was. Another should project points beyond each end of an edge and beside its middle, so that the clamped and unclamped answers are both pinned down.

@@ -44,6 +44,7 @@
 		public readonly Vector End;
 		public readonly Vector Normal;
 		public readonly float Magnitude;
+		private readonly Vector mDirection;
 		public readonly ConvexPolygonNode Node;
 		public ConvexPolygonNode OtherNode { get; internal set; }
 
@@ -53,9 +54,9 @@
 			Start = start;
 			End = end;
 			Magnitude = (end - start).Magnitude();
-			var direction = (end - start) / Magnitude;
+			mDirection = (end - start) / Magnitude;
 			// The vertices go counterclockwise, so the inside is on the left.
-			Normal = new Vector(-direction.y, direction.x);
+			Normal = new Vector(-mDirection.y, mDirection.x);
 		}
 
 		/// <summary>
@@ -75,15 +76,19 @@
 		/// <summary>The point dropped onto the edge's line.</summary>
 		public Vector Project(Vector point)
 		{
-			var direction = (End - Start) / Magnitude;
-			return Start + Vector.Dot(point - Start, direction) * direction;
+			return Start + DistanceAlong(point) * mDirection;
 		}
 
 		internal Vector ClosestPoint(Vector point)
 		{
-			var direction = (End - Start) / Magnitude;
-			var t = Math.Max(0f, Math.Min(Magnitude, Vector.Dot(point - Start, direction)));
-			return Start + t * direction;
+			var t = Math.Max(0f, Math.Min(Magnitude, DistanceAlong(point)));
+			return Start + t * mDirection;
+		}
+
+		/// <summary>How far from Start towards End the point falls when dropped onto the edge's line.</summary>
+		private float DistanceAlong(Vector point)
+		{
+			return Vector.Dot(point - Start, mDirection);
 		}
 	}
 
@@ -94,7 +99,6 @@
 	/// </summary>
 	public class ConvexPolygonNode
 	{
-		private readonly Vector[] mVertices;
 		private readonly ConvexPolygonEdge[] mEdges;
 		private int mPassability;
 
@@ -103,21 +107,27 @@
 
 		public ConvexPolygonNode(Vector[] vertices, int areaID, NodeType areaType, int passability)
 		{
-			mVertices = (Vector[])vertices.Clone();
-			float area2 = 0;
-			for (int i = 0; i < mVertices.Length; i++)
-				area2 += Vector.Cross(mVertices[i], mVertices[(i + 1) % mVertices.Length]);
-			if (area2 < 0)
-				Array.Reverse(mVertices);
-
-			mEdges = new ConvexPolygonEdge[mVertices.Length];
-			for (int i = 0; i < mVertices.Length; i++)
-				mEdges[i] = new ConvexPolygonEdge(this, mVertices[i], mVertices[(i + 1) % mVertices.Length]);
+			var corners = Counterclockwise(vertices);
+			mEdges = new ConvexPolygonEdge[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+				mEdges[i] = new ConvexPolygonEdge(this, corners[i], corners[(i + 1) % corners.Length]);
 			AreaID = areaID;
 			AreaType = areaType;
 			mPassability = passability;
 		}
 
+		/// <summary>A copy of the vertices, reversed if they go clockwise.</summary>
+		private static Vector[] Counterclockwise(Vector[] vertices)
+		{
+			var result = (Vector[])vertices.Clone();
+			float area2 = 0;
+			for (int i = 0; i < result.Length; i++)
+				area2 += Vector.Cross(result[i], result[(i + 1) % result.Length]);
+			if (area2 < 0)
+				Array.Reverse(result);
+			return result;
+		}
+
 		public int EdgesCount { get { return mEdges.Length; } }
 
 		public ConvexPolygonEdge Edge(int index)
@@ -128,9 +138,9 @@
 		public Vector Center()
 		{
 			var sum = Vector.Zero;
-			foreach (var v in mVertices)
-				sum += v;
-			return sum / mVertices.Length;
+			foreach (var edge in mEdges)
+				sum += edge.Start;
+			return sum / mEdges.Length;
 		}
 
 		public bool Passable(int teamID)
